The quick search box ignores modifier keys. Shift+Tab moves the palette category forward exactly like Tab, so there is no way to step back to a category you just passed. Holding Enter starts a new search run on every keyboard auto-repeat, which can run the same action many times. Also, the only way to move through results is with the arrow and page keys; the common launcher chords Ctrl+N and Ctrl+P do nothing. The wanted behaviour is: Shift+Tab cycles backward, a held Enter runs the search once, and Ctrl+N and Ctrl+P move the selection like Down and Up.

The preview key handler for the search box is one `if`/`else if` chain keyed only on `e.Key`. Down and Up call `SelectQuickSearchIndex` with 1 and -1, and PageDown and PageUp call it with 5 and -5. These keys are marked handled only while `IsSearchPaletteOpen` is true. Enter fires `ExecuteQuickSearchAsync` without awaiting it. Tab advances `SelectedPaletteCategory` to the next enum value, wrapping around. Escape calls `CloseQuickSearch`. None of these branches looks at which modifiers are held or whether the key event is an auto-repeat.

That causes three problems. In WPF, Shift+Tab still arrives as `Key.Tab`, so the Tab branch catches it, moves one category forward and marks the key handled. The user holding Shift to go back ends up further forward, and focus does not leave the box either. The Enter branch has a similar gap. A held Enter produces a stream of key-down events with `IsRepeat` set. Because the task is discarded rather than awaited, each of those events starts a fresh `ExecuteQuickSearchAsync` while earlier ones may still be running. The third problem is a missing feature: launcher-style popups usually accept Ctrl+N and Ctrl+P for next and previous, and here those chords fall straight through to the text box, which has no binding for them.

I want to keep the existing chain and its behaviour for every key that already works, and make three targeted changes. At the top of the handler I read the modifiers from `e.KeyboardDevice.Modifiers` rather than from the static `Keyboard.Modifiers`. That way the decision rests on the chord as it was when this key event was raised, and it keeps the handler's inputs on the event object it already receives.

For navigation, the Down branch also accepts Ctrl+N, and the Up branch also accepts Ctrl+P. A small static predicate requires that the key matches and that the modifiers are exactly `ModifierKeys.Control`. Ctrl+Shift+N and Ctrl+Alt+P are left alone, so they stay available to whatever window-level shortcuts may use them. Putting the chords into the existing branches means they inherit the same rule as the arrows. They act and are marked handled only while the palette is open; otherwise they stay unhandled and keep travelling. This matters for Ctrl+N in particular. If the palette is closed, swallowing it would silently steal a shortcut the rest of the shell may rely on. Plain Down and Up keep their current behaviour with any modifiers, because changing that is not part of this task.

For Enter, I wrap the execution call in a check of `e.IsRepeat`, but I still set `e.Handled = true` for repeats. The first physical press starts one run. The repeats are swallowed, so they neither start more runs nor reach the text box as newline input it would reject anyway. The existing comment about the task not being awaited stays true, and I extend it to explain the repeat rule.

I considered a stronger fix for Enter: remember the in-flight task and refuse to start another until it finishes. That would also cover a click on an item followed by Enter. But it is a different concern from key handling, and it would change what a deliberate second press does. Ignoring auto-repeat addresses the problem visible in this handler without changing how the view model is driven.

For Tab, I move the cycling out of the handler into a static helper that takes a signed step. Tab passes 1, and any chord containing Shift passes -1, so Ctrl+Shift+Tab also goes back. Plain Ctrl+Tab goes forward, as it does today. The helper keeps the current rule for a category that is not found in `Enum.GetValues`: going forward from index -1 gives the first category, exactly as `(−1 + 1) % count` does now. Going backward from that case I pick the last category. That mirrors the forward case, and it avoids feeding -1 into the modulo arithmetic, where the result would be `count - 2`, the next-to-last category.

The arithmetic itself needs care. C# `%` keeps the sign of the dividend, so `(0 - 1) % count` is -1, not `count - 1`. I use `((current + step) % count + count) % count`, which gives a non-negative index for any step whose magnitude is at most `count`. I add a comment there, because it is exactly the kind of line someone later tries to "simplify" back into a bug.

Take an enum with four categories as an example. With the selection on the first one, today both Tab and Shift+Tab compute `(0 + 1) % 4 = 1` and land on the second category. With the new code, Tab still gives index 1, and Shift+Tab gives `((0 - 1) % 4 + 4) % 4 = (−1 + 4) % 4 = 3`, the last category. With the selection on the last one (index 3), Tab gives `(3 + 1) % 4 = 0` both before and after. Shift+Tab now gives `(2 % 4 + 4) % 4 = 2`, the previous category, where today it would wrap to 0.

For Enter, suppose the key is held long enough to produce one initial key-down and, say, five repeats. Today that is six calls to `ExecuteQuickSearchAsync`. With the new lines it is one, and all six events are still marked handled.

The Escape branch, the click handler and the selection-changed handler are untouched. Callers of the public `SearchBox` property see no difference. The only behaviour a user will notice is the set of key changes above. Nothing else in the file depends on the Tab logic being inline, so pulling it into a helper does not ripple anywhere. The two new members are private static helpers with no state.

Some edge cases remain. With the palette closed, Ctrl+N and Ctrl+P behave exactly as before the change, since they pass through unhandled. Alt chords arrive as `Key.System` in WPF and never match any branch, so they are unaffected. Shift+Down still moves the list selection, as it does today, because the arrow branches ignore modifiers just as they did before. I deliberately leave that alone.

A test of the helper should pin down several cases: forward wrap from the last category to the first, backward wrap from the first to the last, and the not-found case going each way. A handler-level test needs a view model with the palette open and closed. It should check that Ctrl+N calls `SelectQuickSearchIndex(1)` and is handled only when open, that Ctrl+Shift+N does nothing, that Shift+Tab selects the previous category, and that an Enter event with `IsRepeat` set is handled without triggering execution.

@@ -31,9 +31,14 @@
         var vm = ViewModel;
         if (vm is null) return;
 
+        // Read modifiers from the event rather than the global keyboard state so the chord is
+        // judged as it was when this key went down.
+        var modifiers = e.KeyboardDevice.Modifiers;
+
         // Up/Down move the selection by one and PageUp/PageDown by five, but only while the
-        // palette is open; otherwise the key stays unhandled and reaches the text box.
-        if (e.Key == Key.Down)
+        // palette is open; otherwise the key stays unhandled and reaches the text box. Ctrl+N and
+        // Ctrl+P act as Down and Up under the same rule; with Shift or Alt added they are left alone.
+        if (e.Key == Key.Down || IsControlChord(modifiers, e.Key, Key.N))
         {
             if (vm.IsSearchPaletteOpen)
             {
@@ -41,7 +46,7 @@
                 e.Handled = true;
             }
         }
-        else if (e.Key == Key.Up)
+        else if (e.Key == Key.Up || IsControlChord(modifiers, e.Key, Key.P))
         {
             if (vm.IsSearchPaletteOpen)
             {
@@ -68,20 +73,20 @@
         else if (e.Key == Key.Enter)
         {
             // Enter runs the search whether or not the palette is open; the task is not awaited,
-            // so the handler returns immediately.
-            _ = vm.ExecuteQuickSearchAsync();
+            // so the handler returns immediately. Auto-repeat from a held Enter is still marked
+            // handled but starts no further run, so one press runs the search once.
+            if (!e.IsRepeat)
+            {
+                _ = vm.ExecuteQuickSearchAsync();
+            }
             e.Handled = true;
         }
         else if (e.Key == Key.Tab)
         {
-            // Cycle through command palette categories
-            var categories = (CommandPaletteCategory[])Enum.GetValues(typeof(CommandPaletteCategory));
-            // Wraps around: with N categories, index N-1 goes back to 0, and a category not in the
-            // list gives -1, so the first one is chosen. Marking Tab handled keeps focus in the
-            // box.
-            var currentIndex = Array.IndexOf(categories, vm.SelectedPaletteCategory);
-            var nextIndex = (currentIndex + 1) % categories.Length;
-            vm.SelectedPaletteCategory = categories[nextIndex];
+            // Tab cycles forward through the command palette categories and any chord with Shift
+            // cycles backward. Marking Tab handled keeps focus in the box in both directions.
+            var step = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+            CyclePaletteCategory(vm, step);
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
@@ -89,6 +94,40 @@
             vm.CloseQuickSearch();
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// True when <paramref name="key"/> is <paramref name="expected"/> pressed with Ctrl and no
+    /// other modifier.
+    /// </summary>
+    private static bool IsControlChord(ModifierKeys modifiers, Key key, Key expected)
+        => key == expected && modifiers == ModifierKeys.Control;
+
+    /// <summary>
+    /// Moves the selected palette category by <paramref name="step"/> positions, wrapping at both
+    /// ends of the declared category order.
+    /// </summary>
+    private static void CyclePaletteCategory(ShellViewModel vm, int step)
+    {
+        var categories = (CommandPaletteCategory[])Enum.GetValues(typeof(CommandPaletteCategory));
+        var count = categories.Length;
+        var currentIndex = Array.IndexOf(categories, vm.SelectedPaletteCategory);
+
+        int nextIndex;
+        if (currentIndex < 0)
+        {
+            // A category not in the list starts from the first one going forward and from the
+            // last one going backward.
+            nextIndex = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // C# remainder keeps the sign of the dividend, so add count once more to bring a
+            // negative result back into range: from index 0 a step of -1 lands on count - 1.
+            nextIndex = ((currentIndex + step) % count + count) % count;
+        }
+
+        vm.SelectedPaletteCategory = categories[nextIndex];
     }
 
     private void OnQuickSearchItemClick(object sender, RoutedEventArgs e)
